In the numeric field rows with up-down buttons and a trailing text, the layout trusts the input's height alone. A label or text taller than its input sticks out above the group and can run into the next row. The group's reported height is worked out once at construction, so it goes stale when the inputs grow, and a resized input leaves its buttons and text where they were. Rows should always fit their tallest part, follow input size changes, and the group's height should always be what its rows need, whatever height the caller passes.

The layout takes one number per row, the height of the input, and uses it for everything: it centres the label and the text against it, stretches the up-down to it and advances to the next row by it plus a scaled gap of 4. That holds only while the input is the tallest thing on the row. Labels and texts size themselves, so a second line of text or a larger font can make them taller, and then the centring offset turns negative.

Take two rows at scale 1 with inputs 20 high, both labels 30 high, and bounds starting at y = 100. Today the first label lands at 100 + (20 - 30) / 2 = 95, which is above the group, and reaches down to 125. The second row starts at 124 and its label at 119, so the two labels overlap by 6 pixels. With the row height taken from the tallest part, the first label sits at 100, its input at 105, and the second row starts at 134 with its label at 134. Nothing leaves the group and the gap of 4 survives.

The second fault is the height. The constructor sums the input heights and the gaps, which gives 44 for two rows of 20, and after that the layout simply hands the caller's rectangle to SetBounds. If the inputs later become 30 high and the scaled gap becomes 6, the rows end 66 below the top. A window that passes the group's own height back in, which is probably the usual way to place it, still records 44, and whatever is stacked underneath is placed too high. Filling in the height inside UpdateLayout records 66 on that same pass.

The third fault is the trigger. Labels and texts rerun the layout when their size changes, but inputs do not, although the up-down hangs off the input's right edge and the row depends on its height. I give the inputs the same SizeChanged handler. This cannot loop through the inputs, because the layout only moves them and never resizes them. The up-downs are a different matter: the layout sets their full bounds, so a handler there would make the layout call itself, and I leave them without one.

For the height I considered keeping the larger of the caller's value and the needed one. That would never shrink: once a long label had pushed the group to 64, passing its own height back would hold it at 64 after the label became short again. An exact value is easier to reason about and matches what the constructor already means by height. The price is that a caller passing some other height no longer gets it recorded. The rows never depended on that number, since only X and Y of the rectangle feed the positions, but any window that deliberately passes a taller rectangle still has to be checked.

I keep the constructor's sum on the inputs alone. At that point the labels and texts hold no text, so their sizes say nothing useful, and counting them could change the starting height that windows see before the first layout. The comment there has to say that it is a starting value, and the header comment needs the same correction, along with the new trigger and the new row rule.

When the input is the tallest part, which should be the ordinary case, positions stay as they are: the input's new offset is (h - h) / 2 = 0, and the up-down gets the same top and height as before. When the label or text is taller, the up-down follows the input's top and height instead of the whole row, so the buttons still line up with the field they belong to. A hidden label or text still counts towards its row, just as the widest-label calculation counts every label regardless of visibility.

One limit remains. The dialogs I know of build this group with two rows and set its label texts themselves, so a label can change size while a window is open. The group then relays itself and corrects its own height, but controls below it move only when the window next runs its own layout, and that probably deserves a look separately.

A test should pin the ordinary case first: two rows of 20 at scale 1 keep their positions and a height of 44. Then it should make one label 30 high and expect a height of 54, the input offset by 5 and the next row starting 34 below the top. It should also widen an input and expect its up-down and text to move without an explicit layout call, and pass a rectangle with a wrong height and expect the needed one back.

@@ -1,9 +1,11 @@
 /*
  * Extends the rows of label and numeric input with an up-down control and a trailing text label on
  * each row. Rows stack 4 px (scaled) apart, and the inputs line up 8 px (scaled) past the widest
- * label. A size change of any label or text runs the layout again. The constructor sets only the
- * height, so the width comes from the bounds given.
+ * label. A row is as high as the tallest of its label, input and text. A size change of any label,
+ * input or text runs the layout again. The constructor sets only a starting height; each layout
+ * takes the position and width from the bounds given and sets the height that the rows need.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -37,6 +39,8 @@
                 Labels[i].AutoSize = true;
                 Labels[i].SizeChanged += (x, y) => UpdateLayout(Bounds);
                 Inputs[i] = new AdvancedHandleNumericUpDown();
+                // The layout moves the inputs but never resizes them, so this cannot loop.
+                Inputs[i].SizeChanged += (x, y) => UpdateLayout(Bounds);
                 UpDowns[i] = new AdvancedUpdown();
                 Texts[i] = new AdvancedLabel();
                 Texts[i].AutoSize = true;
@@ -44,32 +48,52 @@
             }
             Controls = Labels.Cast<Control>().Concat(Inputs).Concat(UpDowns).Concat(Texts).ToArray();
 
-            // Sum of the row heights plus one gap between each pair of rows. For example, three
-            // rows of 20 give 68.
+            // Starting height: the input heights plus one gap between each pair of rows. For
+            // example, three rows of 20 give 68. The labels and texts are still empty here, so
+            // they are left out; UpdateLayout sets the height that the rows really need.
             Height = Inputs.Sum(x => x.Height) + DpiRound(4) * (count - 1);
         }
 
         /// <summary>
         /// Each row: label, input field, then the up-down buttons after an 8 px (scaled) gap and
-        /// the text after a 4 px one; the inputs line up after the widest label.
+        /// the text after a 4 px one; the inputs line up after the widest label. The height of
+        /// bounds is not used: the group always takes the height of its rows.
         /// </summary>
         public override void UpdateLayout(Rectangle bounds)
         {
+            bounds.Height = GetContentHeight();
             SetBounds(bounds);
             int gap = DpiRound(8);
             int inputX = bounds.X + Labels.Max(x => x.Width) + gap;
             int y = bounds.Y;
             for (int i = 0; i < Inputs.Length; i++)
             {
-                int h = Inputs[i].Height;
+                int h = GetRowHeight(i);
                 Labels[i].Location = new Point(bounds.X, y + (h - Labels[i].Height) / 2);
-                Inputs[i].Location = new Point(inputX, y);
-                // The up-down keeps its own width but takes the row height, so it spans the same
-                // height as its input.
-                UpDowns[i].Bounds = new Rectangle(Inputs[i].Right + gap, y, UpDowns[i].Width, h);
+                Inputs[i].Location = new Point(inputX, y + (h - Inputs[i].Height) / 2);
+                // The up-down keeps its own width but takes the top and height of its input, also
+                // when a taller label or text makes the row higher than the input.
+                UpDowns[i].Bounds = new Rectangle(Inputs[i].Right + gap, Inputs[i].Top, UpDowns[i].Width, Inputs[i].Height);
                 Texts[i].Location = new Point(UpDowns[i].Right + DpiRound(4), y + (h - Texts[i].Height) / 2);
                 y += h + DpiRound(4);
             }
         }
+
+        // The up-down is left out, because the layout fits it to the input.
+        private int GetRowHeight(int row)
+        {
+            return Math.Max(Inputs[row].Height, Math.Max(Labels[row].Height, Texts[row].Height));
+        }
+
+        // Sum of the row heights plus one gap between each pair of rows.
+        private int GetContentHeight()
+        {
+            int height = DpiRound(4) * (Inputs.Length - 1);
+            for (int i = 0; i < Inputs.Length; i++)
+            {
+                height += GetRowHeight(i);
+            }
+            return height;
+        }
     }
 }
